DisplayNameTempConverter adds a unit such as " (°C)" to a temperature name for display, but in the other direction it hands the text back with the unit still on it. In a two-way binding the unit ends up in the stored name, and the next display adds a second one. Let whoever sets up the converter ask for the unit to be taken off again on the way back, following the installation's current unit. This must be a choice: a converter set up as today must return exactly what it returns now, in both directions.

Convert in DisplayNameTempConverter takes the text of the value and glues a unit on the end, " (°C)" or " (°F)", depending on the TemperatureMeasureUnit of the installation document. ConvertBack looks at the same unit, through the same two comparisons, but all three of its branches return the value as given. Its comment says so openly: the suffix added by Convert is not stripped off. The two directions are therefore not inverses of each other, and the branching in ConvertBack does no work at all.

That is harmless while a name is only displayed. It goes wrong as soon as the name can be typed over. With Celsius set, a name "Supply" is shown as "Supply (°C)". If the user changes it to "Supply 2 (°C)", ConvertBack returns "Supply 2 (°C)" and the binding would write that to its source. The next Convert makes "Supply 2 (°C) (°C)" of it. With the new behaviour switched on, ConvertBack returns "Supply 2", and the next display is "Supply 2 (°C)" again.

I want this to be something the person declaring the converter asks for, not a new default. Some binding may already depend on getting the full text back, or may have its own clean-up behind it, and I can't rule that out from here. So the converter gets a boolean property, RemoveUnitOnConvertBack, which is false unless someone sets it. A public read-write property can be set as an attribute where the converter is declared as a resource, so no code-behind is needed.

The other obvious route is the converter parameter, which both methods already receive. I decide against it because these methods ignore it today: a binding that happens to pass something there would suddenly have it interpreted. The parameter would also have to be repeated on each binding, whereas the property is stated once per converter instance. A separate converter class would work too, but it would need its own copy of the display rule or a base class, which is a lot of structure for one yes-or-no choice.

Taking the unit off is only reliable if it is exactly the text that was put on, including the leading space and the brackets. Keeping the two literals in Convert and writing them again in ConvertBack would let them drift apart. I move the choice of suffix into one private helper, GetUnitSuffix, which returns " (°C)", " (°F)", or null for any other unit, and both directions use it. Convert then needs a single test for null instead of two unit comparisons, and 21 still becomes "21 (°C)" or "21 (°F)" as its comment promises. A third unit still falls through to the existing else branch.

In ConvertBack the suffix is removed only when four things hold: the property is on, the current unit has a suffix, the value is a string, and the string ends with that suffix. Everything else is returned untouched, so null and non-string objects go through as they do now. The comparison is ordinal, because the suffix is a fixed piece of text and culture rules have no business deciding whether it is there. If the user has already deleted the unit and typed just "Supply 2", nothing matches and "Supply 2" comes back.

Only one suffix is taken off per call, which mirrors the one that Convert adds. A name that really is "Pipe (°C)" is shown as "Pipe (°C) (°C)" and returns as "Pipe (°C)", so the round trip holds even there. An empty name is shown as " (°C)" and comes back as an empty string. Removing suffixes in a loop would look tidier for names that are already doubled, but it would damage the first of these cases, and cleaning up old data is not the converter's task.

Two limits remain. The unit is read at the moment of each call, so if the document switches from Celsius to Fahrenheit while an old "Supply (°C)" is still on screen, ConvertBack looks for " (°F)" and leaves the text alone. I prefer that to guessing at units that are not current. Also, a number shown as "21 (°C)" returns as the string "21", not as a number, and turning it into one is left to the binding.

I keep reading the unit in ConvertBack even when the property is off. It would be easy to return early, but the present method always consults the installation document, and leaving that as it is means a converter without the option behaves the same in every respect. The file's opening comment and the one on ConvertBack both need new wording, since the latter would otherwise deny the new option.

Tests should pin the default first: with the property unset, "Supply (°C)" comes back whole under Celsius. With it set, they should cover the round trip in both units, text lacking the suffix, text carrying the other unit's suffix, a doubled suffix losing just one, and null. The document's unit comes from Installation.GetInstance(), so a test probably has to set it there beforehand and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Value converters for temperature bindings. DisplayNameTempConverter appends a unit suffix chosen
- * from the installation document's temperature unit, which it reads again on every conversion. The
- * value, min and max converters pass values through unchanged in both directions.
+ * from the installation document's temperature unit, which it reads again on every conversion, and
+ * can be set to take that suffix off again on the way back. The value, min and max converters pass
+ * values through unchanged in both directions.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,12 @@
     public class DisplayNameTempConverter : IValueConverter
     {
         /// <summary>
+        /// When true, ConvertBack takes off the unit suffix that Convert appends, so that an edited
+        /// name reaches the source without it. False by default: the text is returned as given.
+        /// </summary>
+        public bool RemoveUnitOnConvertBack { get; set; }
+
+        /// <summary>
         /// Returns a string only for Celsius or Fahrenheit: a value of 21 becomes "21 (°C)" or "21
         /// (°F)". Null, or any other unit, returns the original object untouched rather than its
         /// text.
@@ -22,13 +29,10 @@
             if (value != null)
             {
                 string valueText = value.ToString();
-                if (Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.Cels)
+                string suffix = GetUnitSuffix();
+                if (suffix != null)
                 {
-                    return valueText + " (°C)";
-                }
-                else if (Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.Fahr)
-                {
-                    return valueText + " (°F)";
+                    return valueText + suffix;
                 }
                 else
                 {
@@ -40,22 +44,40 @@
         }
 
         /// <summary>
-        /// Returns the value as given whatever the unit, so the suffix added by Convert is not
-        /// stripped off here.
+        /// Returns the value as given unless RemoveUnitOnConvertBack is set. Then a string ending in
+        /// the suffix of the current unit loses that suffix once: "21 (°C)" becomes "21". Any other
+        /// value, including text with the suffix of another unit, is still returned as given.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string suffix = GetUnitSuffix();
+            string text = value as string;
+            if (RemoveUnitOnConvertBack && suffix != null && text != null
+                && text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - suffix.Length);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Suffix for the document's current temperature unit, with its leading space, or null when
+        /// the unit is neither Celsius nor Fahrenheit.
+        /// </summary>
+        private static string GetUnitSuffix()
+        {
             if (Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.Cels)
             {
-                return value;
+                return " (°C)";
             }
             else if (Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.Fahr)
             {
-                return value;
+                return " (°F)";
             }
             else
             {
-                return value;
+                return null;
             }
         }
     }
